Lua code can create a sampler object through GL but nothing else: textures, buffers, framebuffers and vertex arrays are only reachable through calls that need an array, which Lua cannot pass. Samplers have a second gap, since no caller, C# or Lua, can delete one, so every sampler lives as long as its context. Callers that cannot pass arrays should be able to create and delete one object of each of these five kinds, and C# callers should be able to delete samplers in bulk like the other kinds. Existing calls must keep working unchanged.

GenSampler exists because some callers cannot pass an array, and its summary names Lua as the case. It makes a one-element uint array, hands it to GenSamplers and returns the element. That is the right shape for such a caller, but it covers one object kind out of five. GenBuffers, GenFramebuffers, GenTextures and GenVertexArrays are bare externs that take a count and an array, so a script that needs a texture has to get its name from C# code.

The delete side is worse. DeleteBuffers, DeleteFramebuffers, DeleteTextures and DeleteVertexArrays all want an array as well, so Lua can release none of these objects. For samplers the gap is wider still: the delete externs go from DeleteProgram straight to DeleteShader and then DeleteTextures, with nothing for samplers between them. A sampler from GenSampler can therefore never be given back, whichever language asks.

Take a script that calls GenSampler and gets the name 3. Today it has no matching call to make, and sampler 3 stays allocated until the context goes away. If the script rebuilds its samplers whenever a setting changes, each rebuild leaves the previous one behind. With the new members it calls DeleteSampler(3), which calls DeleteSamplers with a count of 1 and an array holding 3, and GL frees the name for reuse.

The creation case runs the same way. Suppose GL is about to hand out texture name 7. Today only a caller with an array gets it, by calling GenTextures(1, names) and reading names[0]. With the new member, GenTexture() makes that array itself, GL writes 7 into element 0, and 7 comes back as a plain uint. The C# caller that keeps using GenTextures sees no difference, because that extern keeps its signature and attribute.

So the plan is one single-name creator and one single-name deleter per kind, with GenSampler as the pattern, plus the missing DeleteSamplers extern. I want the full set in one go. A script that can create a framebuffer but not the texture to attach to it gains nothing, and a creator without its deleter only repeats the sampler leak for another kind of object.

I considered a second set of private externs bound to the same symbols with an out uint or ref uint in place of the array. That would save a tiny allocation per call, but it adds nine more native declarations that have to stay right, and it departs from how GenSampler already does it. Objects are created and deleted rarely compared with drawing, so a one-element array costs nothing that matters. Going through the public plural externs also leaves one binding per symbol.

Overloads of the plural names, such as a GenTextures() with no parameters, are the other option. I prefer distinct singular names. GenSampler next to GenSamplers already sets that convention, and a script bridge that picks overloads by argument type at run time is an easy place to get a wrong match. A singular name also tells the reader that exactly one object is involved.

DeleteSamplers has the same form as its neighbours: a count, a uint array and no Out attribute, because GL only reads the names. The symbol is glDeleteSamplers, which entered core GL in the same version as glGenSamplers, so a driver that can create samplers can delete them too. Since P/Invoke resolves a symbol on first use, declaring it costs nothing to a program that never calls it.

Zero and stale names need no guard in the deleters. GL defines the delete calls for these object kinds to ignore zero and any name that is not an existing object, so DeleteTexture(0) has no effect, and a second DeleteTexture(7) has none either unless 7 has been handed out again meanwhile. I want the comment on the delete group to say that the one-name forms behave this way too, since a script author will probably wonder about it.

A few GL rules surprise people once deletion is this easy, and they belong in the summaries. Deleting a framebuffer leaves its attached textures alive, and deleting a vertex array likewise leaves the buffers it refers to. Deleting a sampler that is bound in the current context unbinds it, after which those texture units use the texture's own parameters. A new texture name has no kind until it is first bound to a target.

Some existing comments would turn misleading. The group comments speak of the Delete calls taking the first n names and the Gen calls writing n names, which will hold only for the plural forms, so they should say plural. The header calls the managed wrappers few and says they wrap an array call for callers that want a single name. It has to cover creating and deleting one object, and few stops fitting. GenSampler's summary can point to its new counterpart.

Compatibility is simple. No present member changes its name, parameters or return type, so compiled and script callers alike get what they get now. What remains to be checked is how the Lua side sees this class. It probably reaches static methods by name, as it must for GenSampler, in which case the new ones appear without further work. If it keeps an explicit list of functions, that list has to grow as well.

Lua numbers reach these methods through whatever conversion the bridge applies to a uint parameter. A negative or fractional value would fail or be converted there, before GL is involved, so I add no checks of my own. Nor do the creators look at GL's error state: with a fixed count of 1 there is no invalid count to report, and GenSampler does not look either.

A test needs a live context, so this is for a small harness with a hidden window. For each kind it should create one name, check that it is not zero, bind it so the object really exists, delete it, and confirm through GL's own is-object query that the name is gone. It should also create two names in a row and check that they differ, delete zero and see no GL error, and delete two samplers with one DeleteSamplers call. Running the sampler part from Lua as well would prove the path that prompted all this.

@@ -1,8 +1,8 @@
 /*
  * Binds each GL function the demo calls to its exported symbol in libGL.so.1 through P/Invoke,
  * with GL enums mapped to the program's enum types and object names passed as uint. Most members
- * are bare externs. The few managed wrappers turn an int byte count or offset into the
- * pointer-sized argument GL expects, or wrap an array call for callers that want a single name.
+ * are bare externs. The managed wrappers turn an int byte count or offset into the pointer-sized
+ * argument GL expects, or create or delete one object for callers that cannot pass an array (Lua).
  * The runtime resolves a symbol on its first call, so a missing library or entry point throws at
  * that call, not at startup. Every call acts on the context current on the calling thread.
  */
@@ -117,26 +117,72 @@
         public static extern uint CreateShader(ShaderType type);
 
         /// <summary>
-        /// The Delete calls take the first n names of the array and silently skip zero and names
-        /// that name no object.
+        /// The plural Delete calls take the first n names of the array. They and their one-name
+        /// forms silently skip zero and names that name no object.
         /// </summary>
         [DllImport("libGL.so.1", EntryPoint = "glDeleteBuffers")]
         public static extern void DeleteBuffers(int n, uint[] buffers);
 
+        /// <summary>
+        /// Deletes one buffer object, for callers that cannot pass an array (Lua).
+        /// </summary>
+        public static void DeleteBuffer(uint buffer)
+        {
+            DeleteBuffers(1, new[] { buffer });
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glDeleteFramebuffers")]
         public static extern void DeleteFramebuffers(int n, uint[] framebuffers);
 
+        /// <summary>
+        /// Deletes one framebuffer object, for callers that cannot pass an array (Lua). The
+        /// textures attached to it stay alive.
+        /// </summary>
+        public static void DeleteFramebuffer(uint framebuffer)
+        {
+            DeleteFramebuffers(1, new[] { framebuffer });
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glDeleteProgram")]
         public static extern void DeleteProgram(uint program);
 
+        [DllImport("libGL.so.1", EntryPoint = "glDeleteSamplers")]
+        public static extern void DeleteSamplers(int n, uint[] samplers);
+
+        /// <summary>
+        /// Deletes one sampler object, for callers that cannot pass an array (Lua). Texture units
+        /// of the current context that used it go back to the texture's own parameters.
+        /// </summary>
+        public static void DeleteSampler(uint sampler)
+        {
+            DeleteSamplers(1, new[] { sampler });
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glDeleteShader")]
         public static extern void DeleteShader(uint shader);
 
         [DllImport("libGL.so.1", EntryPoint = "glDeleteTextures")]
         public static extern void DeleteTextures(int n, uint[] textures);
 
+        /// <summary>
+        /// Deletes one texture object, for callers that cannot pass an array (Lua).
+        /// </summary>
+        public static void DeleteTexture(uint texture)
+        {
+            DeleteTextures(1, new[] { texture });
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glDeleteVertexArrays")]
         public static extern void DeleteVertexArrays(int n, uint[] arrays);
+
+        /// <summary>
+        /// Deletes one vertex array object, for callers that cannot pass an array (Lua). The
+        /// buffers it refers to stay alive.
+        /// </summary>
+        public static void DeleteVertexArray(uint array)
+        {
+            DeleteVertexArrays(1, new[] { array });
+        }
 
         [DllImport("libGL.so.1", EntryPoint = "glDepthFunc")]
         public static extern void DepthFunc(CompareFunction func);
@@ -177,23 +223,45 @@
         public static extern void FramebufferTexture2D(FramebufferTarget target, FramebufferAttachment attachment, TextureTarget textarget, uint texture, int level);
 
         /// <summary>
-        /// The Gen calls write n new names into the array, so it must hold at least n elements.
+        /// The plural Gen calls write n new names into the array, so it must hold at least n
+        /// elements.
         /// </summary>
         [DllImport("libGL.so.1", EntryPoint = "glGenBuffers")]
         public static extern void GenBuffers(int n, [Out] uint[] buffers);
 
+        /// <summary>
+        /// One new buffer object's name, for callers that cannot pass an array (Lua).
+        /// </summary>
+        public static uint GenBuffer()
+        {
+            var buffers = new uint[1];
+            GenBuffers(1, buffers);
+            return buffers[0];
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glGenFramebuffers")]
         public static extern void GenFramebuffers(int n, [Out] uint[] framebuffers);
 
+        /// <summary>
+        /// One new framebuffer object's name, for callers that cannot pass an array (Lua).
+        /// </summary>
+        public static uint GenFramebuffer()
+        {
+            var framebuffers = new uint[1];
+            GenFramebuffers(1, framebuffers);
+            return framebuffers[0];
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glGenSamplers")]
         public static extern void GenSamplers(int n, [Out] uint[] samplers);
 
         /// <summary>
-        /// One new sampler object's name, for callers that cannot pass an array (Lua).
+        /// One new sampler object's name, for callers that cannot pass an array (Lua);
+        /// DeleteSampler gives it back.
         /// </summary>
         public static uint GenSampler()
         {
-            // A one-element array receives the name.
+            // A one-element array receives the name, as in the other one-name Gen calls.
             var samplers = new uint[1];
             GenSamplers(1, samplers);
             return samplers[0];
@@ -202,8 +270,29 @@
         [DllImport("libGL.so.1", EntryPoint = "glGenTextures")]
         public static extern void GenTextures(int n, [Out] uint[] textures);
 
+        /// <summary>
+        /// One new texture object's name, for callers that cannot pass an array (Lua). The first
+        /// target it is bound to fixes what kind of texture it is.
+        /// </summary>
+        public static uint GenTexture()
+        {
+            var textures = new uint[1];
+            GenTextures(1, textures);
+            return textures[0];
+        }
+
         [DllImport("libGL.so.1", EntryPoint = "glGenVertexArrays")]
         public static extern void GenVertexArrays(int n, [Out] uint[] arrays);
+
+        /// <summary>
+        /// One new vertex array object's name, for callers that cannot pass an array (Lua).
+        /// </summary>
+        public static uint GenVertexArray()
+        {
+            var arrays = new uint[1];
+            GenVertexArrays(1, arrays);
+            return arrays[0];
+        }
 
         /// <summary>
         /// Rebuilds every level below the base level of the texture bound to target from the base
